After an arena match is booked, the game can only say how far the player's rating moved, because the rating is the only figure remembered from before the match. The old rank and the league it implied are lost, so a result screen cannot announce places gained, a promotion or a relegation. Make what the last booked match did to rating, rank and league available once its result is accepted. It must stay correct when a result is submitted twice, and must not compare figures from two different seasons. Existing members and server calls keep working as they do now.

The arena keeps one number from before a match. When a start succeeds, the handler stores the new game in CurArenaGame and copies MyRating into MyRatingAtStartOfMatch. That is enough to show a rating difference afterwards, but nothing there keeps the rank. By the time a result has been accepted, the rank the player came in with has probably been overwritten by the fresh standing, and no later code can bring it back.

The league suffers from the same gap. MyLeague is computed on demand from the current MyRank and MyRating against ArenaWeeklyRewardsList, so it only ever answers for now. Its loop reads the two properties directly, which means there is no way to ask which league an earlier rank and rating belonged to. A promotion is the moment a player cares about most, and it can only be recognised by asking the same question of two standings.

So I need two things: a copy of the standing taken when the match starts, and a league lookup that accepts any rank and rating. With those, the outcome of a match is simply the pair of standings plus a few differences derived from it. I keep the standing as a small immutable object with period, rating, rank and wins, and the outcome as another that holds the game id, whether it was won, and the standings before and after.

The tempting smaller step is to add a rank property beside MyRatingAtStartOfMatch and let the screen subtract. I decide against it. A screen would then be reading live properties, which any later arena reply may move, and it would have to repeat the league rules, the season check and the sign convention for ranks. Freezing both standings at the moment of booking gives an answer that stays put until the next match starts.

I also consider storing the league index in the standing itself. The trouble is that the league list may not be loaded when a match starts: MyLeague already answers 0 when the list is null. If the list were absent at the start and present at the end, a player who had been in league 2 all along would seem to climb from 0 to 2. I therefore work out both leagues when asked, from the same list. If the list is missing, both sides are 0 and the change is 0, which announces nothing false.

For that, the body of MyLeague moves into LeagueAt, which takes the rank and rating as arguments. The loop still runs from the highest index down, the condition still accepts a rank at or under ReqRank or a ReqRank of 0, and the rating must still be at least ReqRating. MyLeague passes MyRank and MyRating in, so it gives the same answer as before for every input.

Take three leagues as an example: the first asks for nothing, the second for rating 1200 at any rank, the third for rating 1500 and rank 100. A player starts at rating 1190, rank 340, and wins, ending at 1215 and rank 310. Today the game can tell 1190 from 1215 and can say that MyLeague is now 1, but the 340 and the former league 0 are gone. With the new members, RatingChange is 25, PlacesGained is 30 and LastMatchLeagueChange is 1.

A loss shows why the rank matters as much as the rating. With the same leagues, a player at rating 1530 and rank 98 who drops to 1512 and rank 103 still meets the third league's rating, but not its rank of 100. Today only the 18 lost points can be derived. The new code reports RatingChange as -18, PlacesGained as -5 and LastMatchLeagueChange as -1, a relegation that the rating alone would never reveal.

Submitting twice needs care. The comment on SubmitGameResult says that a match is booked once and that a second submission only answers the standing. If every accepted reply built an outcome, a repeat could compare the start with figures that have moved since. I consume the starting standing when the outcome is made, so a repeat finds none and leaves the first outcome alone. A refused submission consumes nothing, so a retry after a failed reply can still produce the outcome.

The game id matters too. SubmitGameResult falls back to setup.GameInstanceId when CurArenaGame is null, so a result can be sent for a game whose start is no longer held. There is then no honest before figure, and treating it as zero would show an enormous gain. I settle the id once before sending, and an outcome is only made when that id matches the game whose standing was kept. This also covers a late reply that arrives after another match has begun.

Seasons are the other trap. Period is part of the standing, and a match may start in one season and be booked in the next, with ratings probably reset in between. A drop from 1530 to 1000 caused by that reset is not something the match did. When the two periods differ, the rating, place and league changes are all 0, while the raw standings remain readable for a screen that wants to mention the new season.

Ranks run the opposite way to ratings: a smaller number is better, as the comparison with ReqRank shows. PlacesGained is therefore before minus after, positive for a climb. I also answer 0 if either rank is not above zero, since such a value probably means that the player has no place yet, and whether the server ever sends it still has to be checked. Without that guard, moving from 0 to 57 would read as a fall of 57 places.

Reset already clears CurArenaGame, so it should clear the last outcome and the kept standing as well; otherwise a previous session's promotion could linger. A successful start also clears the last outcome, so a screen never shows the previous match while a new one is being played. MyRatingAtStartOfMatch stays exactly where it is. ArenaPanel's GetRankingRewards callback and BattlersTab's reading of MyVictoryAura need nothing new, and no request carries different data.

Tests should pin down the two worked examples, including the signs. They should also submit the same game twice and expect the first outcome to survive, refuse a submission and then accept the retry, book a game with no kept start and expect no new outcome, and turn the period in the middle of a match. One more should leave the league list unloaded at the start, load it before reading the league change, and expect no invented promotion. The outcome has to be ready when the submission's callback runs, so the assertions belong inside that callback.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The arena: the player's standing (rating, rank, wins, victory aura) and the season, the leagues
 /// with their weekly rewards, the opponents to battle, the rankings and the past champions, and the
-/// start and result of a match. The lists are pulled when first asked for; Reset drops them.
+/// start and result of a match with what it did to the standing. The lists are pulled when first
+/// asked for; Reset drops them and the last match's outcome.
 /// </summary>
 public class ArenaService : SolvaraMonoSingleton<ArenaService>
 {
@@ -26,11 +27,69 @@
 		public ArenaGameData Game;
 	}
 
+	/// <summary>
+	/// The player's standing at one moment.
+	/// </summary>
+	public class Standing
+	{
+		public readonly int Period;
+		public readonly int Rating;
+		public readonly int Rank;
+		public readonly int Wins;
+
+		public Standing(int period, int rating, int rank, int wins)
+		{
+			Period = period;
+			Rating = rating;
+			Rank = rank;
+			Wins = wins;
+		}
+	}
+
+	/// <summary>
+	/// What a booked match did to the standing. The changes are 0 when the season turned during the
+	/// match, as the two standings cannot be compared then.
+	/// </summary>
+	public class MatchOutcome
+	{
+		public readonly string GameId;
+		public readonly bool Won;
+		public readonly Standing Before;
+		public readonly Standing After;
+
+		public MatchOutcome(string gameId, bool won, Standing before, Standing after)
+		{
+			GameId = gameId;
+			Won = won;
+			Before = before;
+			After = after;
+		}
+
+		public bool SameSeason { get { return Before.Period == After.Period; } }
+		public int RatingChange { get { return SameSeason ? After.Rating - Before.Rating : 0; } }
+
+		/// <summary>
+		/// The places climbed, below 0 for places lost; 0 when either standing has no rank.
+		/// </summary>
+		public int PlacesGained
+		{
+			get { return SameSeason && Before.Rank > 0 && After.Rank > 0 ? Before.Rank - After.Rank : 0; }
+		}
+	}
+
 	public List<ArenaWeeklyRewards> ArenaWeeklyRewardsList { get; private set; }
 	public List<ArenaOpponentData> OpponentList { get; private set; }
 	public List<ArenaOpponentData> ArenaRankingTopList { get; private set; }
 	public List<ArenaHallOfFamerData> ArenaPrevRankingTopList { get; private set; }
 	public ArenaGameData CurArenaGame { get; private set; }
+
+	/// <summary>
+	/// The outcome of the last booked match; null again once the next match starts.
+	/// </summary>
+	public MatchOutcome LastMatchOutcome { get; private set; }
+
+	string startedGameId;
+	Standing standingAtStartOfMatch;
 
 	/// <summary>
 	/// The arena season, which also limits the valor shop's purchases.
@@ -47,22 +106,42 @@
 	/// </summary>
 	public int MyLeague
 	{
+		get { return LeagueAt(MyRank, MyRating); }
+	}
+
+	/// <summary>
+	/// The leagues the last booked match moved the player: above 0 a promotion, below 0 a relegation.
+	/// 0 without an outcome, across seasons, or while the leagues are not pulled.
+	/// </summary>
+	public int LastMatchLeagueChange
+	{
 		get
 		{
-			if (ArenaWeeklyRewardsList == null)
+			if (LastMatchOutcome == null || !LastMatchOutcome.SameSeason)
 			{
 				return 0;
 			}
-			for (int i = ArenaWeeklyRewardsList.Count - 1; i >= 0; i--)
-			{
-				ArenaWeeklyRewards league = ArenaWeeklyRewardsList[i];
-				if ((MyRank <= league.ReqRank || league.ReqRank == 0) && MyRating >= league.ReqRating)
-				{
-					return i;
-				}
-			}
+			Standing before = LastMatchOutcome.Before;
+			Standing after = LastMatchOutcome.After;
+			return LeagueAt(after.Rank, after.Rating) - LeagueAt(before.Rank, before.Rating);
+		}
+	}
+
+	int LeagueAt(int rank, int rating)
+	{
+		if (ArenaWeeklyRewardsList == null)
+		{
 			return 0;
 		}
+		for (int i = ArenaWeeklyRewardsList.Count - 1; i >= 0; i--)
+		{
+			ArenaWeeklyRewards league = ArenaWeeklyRewardsList[i];
+			if ((rank <= league.ReqRank || league.ReqRank == 0) && rating >= league.ReqRating)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	protected override void Awake()
@@ -78,6 +157,9 @@
 		ArenaRankingTopList = null;
 		ArenaPrevRankingTopList = null;
 		CurArenaGame = null;
+		LastMatchOutcome = null;
+		startedGameId = null;
+		standingAtStartOfMatch = null;
 	}
 
 	public string LeagueToString(int league)
@@ -123,6 +205,35 @@
 		}, dialog);
 	}
 
+	Standing CurrentStanding()
+	{
+		return new Standing(Period, MyRating, MyRank, MyWins);
+	}
+
+	/// <summary>
+	/// Keeps the standing the current game starts from.
+	/// </summary>
+	void OpenMatch()
+	{
+		LastMatchOutcome = null;
+		startedGameId = CurArenaGame == null ? null : CurArenaGame.MongoId;
+		standingAtStartOfMatch = CurArenaGame == null ? null : CurrentStanding();
+	}
+
+	/// <summary>
+	/// Makes the outcome of a booked match, once. A repeated submission, or a game whose start is
+	/// not held, has no standing to compare with and changes nothing.
+	/// </summary>
+	void CloseMatch(string gameId, bool won)
+	{
+		if (standingAtStartOfMatch == null || gameId != startedGameId)
+		{
+			return;
+		}
+		LastMatchOutcome = new MatchOutcome(gameId, won, standingAtStartOfMatch, CurrentStanding());
+		standingAtStartOfMatch = null;
+	}
+
 	public void GetRankingRewards(Action onComplete)
 	{
 		Send("/arenaGetRewards.php", null, (reply) =>
@@ -195,6 +306,7 @@
 			{
 				CurArenaGame = reply.Game;
 				MyRatingAtStartOfMatch = MyRating;
+				OpenMatch();
 				SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.ArenaStagesAttempted++;
 				SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
 			}
@@ -205,14 +317,17 @@
 	/// <summary>
 	/// Books the match: a win gives the game's coins, gems, valor and stamina and its rating; a loss
 	/// its lower rating. A match is booked once; a second submission only answers the standing.
+	/// LastMatchOutcome is ready when onComplete runs.
 	/// </summary>
 	public void SubmitGameResult(CoreGameSetup setup, CoreGameEarnings earnings, bool won, Action<bool> onComplete)
 	{
+		string gameId = CurArenaGame == null ? setup.GameInstanceId : CurArenaGame.MongoId;
 		Hashtable data = new Hashtable();
-		data["gameId"] = CurArenaGame == null ? setup.GameInstanceId : CurArenaGame.MongoId;
+		data["gameId"] = gameId;
 		data["won"] = won;
 		Send("/arenaSubmitResult.php", data, (reply) =>
 		{
+			if (reply != null) { CloseMatch(gameId, won); }
 			if (reply != null && OpponentList != null && CurArenaGame != null && won)
 			{
 				ArenaOpponentData opponent = OpponentList.Find((o) => o.MongoId == CurArenaGame.OpponentId);
